The password dialog can offer Accept for entries it will not return. If the user types only spaces, or in the styled-message variant types something and clears the box again, Accept lights up, the dialog closes, and the calling code receives null, exactly as if the user had declined. Accept, by button or by Enter, should be available only while the box holds an entry that will actually be handed back. Both ways of creating the dialog should follow the same rule and share their common setup, so they cannot drift apart. Existing callers must keep compiling, and non-blank passwords must be returned unchanged.

The dialog decides whether an entry is good enough in two places, and the two disagree. PwdBoxPwd_PasswordChanged enables btnAccept when SecurePassword.Length reaches _pwMinLength. btnAccept_Click then applies a different test, IsNullOrWhiteSpace, before it stores anything in Password. An entry can pass the first and fail the second, and in that case the click handler still hides the dialog.

The result is an Accept that behaves like a Decline. Password is only assigned inside the non-blank branch, so it stays null, and null is also what a declined dialog leaves behind. The dialog manager builds this view and returns its Password property directly, so whatever sits above it probably cannot tell a user who confirmed blanks from one who backed out. The user sees the dialog close normally and gets no chance to correct the entry.

The second constructor makes this easier to hit. It never assigns _pwMinLength, so the field keeps its initial 0, and a length of 0 satisfies a comparison against 0. Accept starts disabled because the constructor says so, but any edit enables it, including the one that empties the box. The first constructor defaults to a minimum of 1 and does not have that particular hole, although blanks still get through.

Take the first overload with its default minimum of 1 and an entry of three spaces. Today the length is 3, 3 >= 1 holds, Accept is enabled, the click skips the assignment and hides the dialog, and Password is null. Under the new rule the length test still passes, but the blank test fails, so Accept stays disabled and the dialog remains open until the user types something real or declines.

Now take the styled overload, where the user types "a" and deletes it. Today the first edit gives a length of 1 and the second a length of 0, and both satisfy the minimum of 0, so Accept remains enabled over an empty box. With the new lines "a" enables Accept and clearing the box disables it again. If the user types "a" and confirms, Password is "a", just as it is today.

The cure is to make the enabled state mean the same thing as "this will be returned". I put both conditions into one method, HasAcceptablePassword, and let UpdateAcceptState copy its result to btnAccept.IsEnabled. Once that holds, the accept path needs no second opinion: by the time it runs, the entry has passed, so it can store the password and hide the dialog unconditionally. Enter already checks btnAccept.IsEnabled, so it inherits the rule without a test of its own.

A smaller fix would be to leave the button logic alone and have the click handler refuse to close on a blank entry. That keeps the null from escaping, but it leaves an enabled button that does nothing when pressed, with no explanation. A disabled button is how this dialog already signals that more input is needed, so extending that signal is more consistent. I also considered a short hint saying why Accept is unavailable, but the title, header, placeholder and button texts all come in from the caller, and a hard-coded sentence here would sit badly beside them.

Setting the minimum to 1 in the styled constructor alone would not be enough either. It deals with the cleared box but not with spaces, and it does nothing for a caller who passes 0 explicitly to the first overload. The blank test covers all of these, whatever the minimum is. I still pass 1 from the styled overload, because it matches the other overload's default and says what is meant.

The two constructors repeat nearly all of their setup: title, header, placeholder, event subscription, button texts and the initial disabled state. The one line that differs by accident, the missing _pwMinLength assignment, is exactly the kind of drift such copying invites. I move the shared part into a private constructor that both public ones chain to, and each public body keeps only its own treatment of the message. A private constructor rather than a helper method also lets _pwMinLength become readonly, and forgetting to set it is no longer possible in a constructor that chains to it.

The private signature needs a check against overload resolution. It takes the dialog, five strings and an int. The first public overload needs a sixth string before its int, so it cannot match the chained call. The styled one takes its message runs as a params array, and the exact int parameter is preferred over any conversion to StyleableString that might exist. Outside the class the private constructor is not a candidate, so the public signatures, their defaults and the way callers bind to them stay as they are.

The initial state no longer needs its own assignment of false. The private constructor calls UpdateAcceptState once everything is in place; the box is empty then, the blank test fails for any minimum, and Accept comes out disabled. That way the starting state obeys the same rule as every later one instead of being a special case that has to be remembered.

Blank means whitespace only, not containing whitespace. An entry such as two spaces followed by "x" is acceptable once it meets the minimum, and it is returned with its spaces, since I do no trimming. With a minimum of 4, "abc" still leaves Accept disabled and "abcd" still enables it. Four spaces would enable it today and will not any more. I keep the length comparison first, so the Password string is only read when the entry is already long enough.

Enter currently works by calling btnAccept_Click with a null sender and null arguments, relying on the handler never looking at them. With the storing and hiding in a plain Accept method, both the click handler and UserControl_KeyDown can call it directly, and that reliance goes away. The comments that describe the old behaviour need to follow: the header text, the note on the minimum, the summary of the styled overload and the one on Password all describe a case that no longer arises.

A test should build the view through each public overload and drive the password box. It should pin that Accept is disabled at the start, after only spaces, and after typing and clearing, and that it is enabled after one non-blank character where the minimum is 1. It should also check a minimum of 4 with three letters, four letters and four spaces, and an explicit minimum of 0 with a cleared box. Finally, accepting should leave the exact entry in Password, and declining should leave null. These are WPF controls, so such a test has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Prompts for a password inside a ContentDialog. Accept stays disabled until a PasswordChanged
- * check finds enough characters. Accept copies a non-blank password into Password and hides the
- * dialog; Decline hides it and leaves Password null. Enter acts as Accept when Accept is enabled,
- * and the box takes focus when the control loads.
+ * Prompts for a password inside a ContentDialog. Accept is enabled only while the box holds an
+ * entry that will be returned: long enough and not blank. Accept copies it into Password and hides
+ * the dialog; Decline hides it and leaves Password null. Enter acts as Accept when Accept is
+ * enabled, and the box takes focus when the control loads.
  */
 using ModernWpf.Controls.Primitives;
 using System.Linq;
@@ -20,21 +20,38 @@
 {
     private readonly ModernWpf.Controls.ContentDialog _cd;
     /// <summary>
-    /// Minimum character count that PwdBoxPwd_PasswordChanged compares against; the styled overload
-    /// never changes it from 0.
+    /// Minimum character count that HasAcceptablePassword requires. Blank entries are refused
+    /// whatever the minimum is.
     /// </summary>
-    private int _pwMinLength = 0;
+    private readonly int _pwMinLength;
+
+    /// <summary>
+    /// Sets up everything except the message, which each public overload fills in its own way.
+    /// </summary>
+    private PasswordDialogView(ModernWpf.Controls.ContentDialog cd, string title, string pwdBoxHeader, string pwdBoxPlaceholder, string acceptBtnText, string declineBtnText, int pwMinLength)
+    {
+        InitializeComponent();
+        _cd = cd;
+        _pwMinLength = pwMinLength;
+
+        tbTitle.Text = title;
+        tbPwdBoxHeader.Text = pwdBoxHeader;
+        ControlHelper.SetPlaceholderText(pwdBoxPwd, pwdBoxPlaceholder);
+        btnAccept.Content = acceptBtnText;
+        btnDecline.Content = declineBtnText;
+
+        pwdBoxPwd.PasswordChanged += PwdBoxPwd_PasswordChanged;
+        // PasswordChanged fires only on edits, so the state for the still empty box is set here.
+        UpdateAcceptState();
+    }
 
     /// <summary>
     /// A blank message collapses its TextBlock. With the default pwMinLength of 1, Accept is
-    /// enabled after the first typed character.
+    /// enabled after the first typed character that is not whitespace.
     /// </summary>
     public PasswordDialogView(ModernWpf.Controls.ContentDialog cd, string title, string message, string pwdBoxHeader, string pwdBoxPlaceholder, string acceptBtnText, string declineBtnText, int pwMinLength = 1)
+        : this(cd, title, pwdBoxHeader, pwdBoxPlaceholder, acceptBtnText, declineBtnText, pwMinLength)
     {
-        InitializeComponent();
-        _cd = cd;
-        tbTitle.Text = title;
-
         if (string.IsNullOrWhiteSpace(message))
         {
             tbMessage.Visibility = Visibility.Collapsed;
@@ -43,29 +60,15 @@
         {
             tbMessage.Text = message;
         }
-
-        tbPwdBoxHeader.Text = pwdBoxHeader;
-        ControlHelper.SetPlaceholderText(pwdBoxPwd, pwdBoxPlaceholder);
-        pwdBoxPwd.PasswordChanged += PwdBoxPwd_PasswordChanged;
-
-        btnAccept.Content = acceptBtnText;
-        // Accept starts disabled, since PasswordChanged fires only on edits and the box starts
-        // empty.
-        btnAccept.IsEnabled = false;
-        btnDecline.Content = declineBtnText;
-        _pwMinLength = pwMinLength;
     }
 
     /// <summary>
-    /// Here the message collapses only when no runs are passed. The minimum stays 0, so any edit
-    /// enables Accept, even one that empties the box.
+    /// Here the message collapses only when no runs are passed. The minimum is 1, the same as the
+    /// default of the other overload.
     /// </summary>
     public PasswordDialogView(ModernWpf.Controls.ContentDialog cd, string title, string pwdBoxHeader, string pwdBoxPlaceholder, string acceptBtnText, string declineBtnText, params StyleableString[] message)
+        : this(cd, title, pwdBoxHeader, pwdBoxPlaceholder, acceptBtnText, declineBtnText, 1)
     {
-        InitializeComponent();
-        _cd = cd;
-        tbTitle.Text = title;
-
         if (message.Length == 0)
         {
             tbMessage.Visibility = Visibility.Collapsed;
@@ -74,18 +77,10 @@
         {
             tbMessage.Inlines.AddRange(message.Select(x => (Run)x));
         }
-
-        tbPwdBoxHeader.Text = pwdBoxHeader;
-        ControlHelper.SetPlaceholderText(pwdBoxPwd, pwdBoxPlaceholder);
-        pwdBoxPwd.PasswordChanged += PwdBoxPwd_PasswordChanged;
-
-        btnAccept.Content = acceptBtnText;
-        btnAccept.IsEnabled = false;
-        btnDecline.Content = declineBtnText;
     }
 
     /// <summary>
-    /// Stays null when the dialog is declined or the entered password is whitespace only.
+    /// Stays null when the dialog closes without an accepted password.
     /// </summary>
     public string? Password { get; set; }
 
@@ -96,38 +91,47 @@
 
     private void btnAccept_Click(object? sender, RoutedEventArgs e)
     {
-        // A whitespace-only entry can pass the length check but is not stored, so Password remains
-        // null.
-        if (!string.IsNullOrWhiteSpace(pwdBoxPwd.Password))
-        {
-            Password = pwdBoxPwd.Password;
-        }
-
-        _cd.Hide();
+        Accept();
     }
 
     private void PwdBoxPwd_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        // SecurePassword.Length counts characters; with a minimum of 4, "abc" keeps Accept
-        // disabled and "abcd" enables it.
-        if (pwdBoxPwd.SecurePassword.Length >= _pwMinLength)
-        {
-            btnAccept.IsEnabled = true;
-        }
-        else
-        {
-            btnAccept.IsEnabled = false;
-        }
+        UpdateAcceptState();
+    }
+
+    private void UpdateAcceptState()
+    {
+        btnAccept.IsEnabled = HasAcceptablePassword();
     }
 
     /// <summary>
-    /// Passes null sender and args, which btnAccept_Click never reads.
+    /// The only rule for what may be accepted. With a minimum of 4, "abc" and four spaces are
+    /// refused and "abcd" is accepted.
+    /// </summary>
+    private bool HasAcceptablePassword()
+    {
+        return pwdBoxPwd.SecurePassword.Length >= _pwMinLength
+            && !string.IsNullOrWhiteSpace(pwdBoxPwd.Password);
+    }
+
+    /// <summary>
+    /// Reached only while btnAccept is enabled, so the entry has already passed
+    /// HasAcceptablePassword.
+    /// </summary>
+    private void Accept()
+    {
+        Password = pwdBoxPwd.Password;
+        _cd.Hide();
+    }
+
+    /// <summary>
+    /// Enter does the same as a click on Accept, and nothing while Accept is disabled.
     /// </summary>
     private void UserControl_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && btnAccept.IsEnabled)
         {
-            btnAccept_Click(null, null);
+            Accept();
         }
     }
 
